Resetting the map view is unreliable. Items hidden in river layers that were recorded as deleted are never shown again, even though the reset forgets that they were hidden. The layer-tree reset only understands one level of grouping. A nested group, or a grouped entry whose layer is not a vector layer, makes the reset throw part-way. When that happens the tree is left mid-update and grid clicks are ignored for the rest of the session.

Reset should restore every recorded layer from its actual data source and handle groups at any depth. A failure must never leave the grid unresponsive.

The reset handler does three jobs that go wrong in different ways. It brings back hidden map items, it forces a default set of checked layers in the tree, and it guards the tree work with actionIng so that gridRowCellClick ignores the check events it causes. Each job is written inline with hard-coded layer names. Each one also assumes the layer tree and the layer collection have exactly the shape they had when the code was written.

For lstChangedLayers, the code decides how to read a layer's items by its name. The nine region and river names are cast to ShapefileDataAdapter and anything else to MapItemStorage. The lstDeletedLayers loop uses a shorter list of seven names and has no else branch. A layer such as 국가하천 or 지방하천 in the deleted list is skipped, and then lstDeletedLayers.Clear() throws away the only record that its items were hidden. After that reset, nothing can bring those items back. Take a deleted list holding 국가하천 with five hidden reaches: today the reset leaves all five hidden and empties the list. I want all five visible again.

Choosing the reader by name is also fragile on its own terms. If a layer named in the list is backed by something other than a ShapefileDataAdapter, the as-cast yields null and the foreach throws. The same happens for an unnamed layer that is not a MapItemStorage. The information needed is already on the layer: its Data property tells what kind of source it is. So I read items by source type in one small helper, GetLayerItems. It returns the adapter's Items for a ShapefileDataAdapter, the storage's items for a MapItemStorage (through Cast, so I do not depend on the collection's exact generic shape), and nothing for any other source. ShowAllLayerItems sets every returned item visible. Both lists then go through the same helper, which removes the two diverging name lists entirely.

I considered keeping the name lists and simply adding the two river names to the deleted loop. That would fix the one visible case but keep the split between names and data types. Every new layer would still have to be added in two places. Dispatching on Data is what the code already does implicitly, just written down once.

The tree part is the larger problem. The loop treats a top node with descendants as a group. It then walks only its direct children and, for each, does mapControl.Layers[nodeName] as VectorItemsLayer and sets Visible on the result. If a child is itself a group, its text is a group label rather than a layer name. If a child names an image layer, the cast gives null. In both cases the reset throws a NullReferenceException from inside the loop. Because treeView.EndUpdate, treeView.ResumeLayout and actionIng = false come after the loop with no protection, the tree stays in BeginUpdate. actionIng also stays true, so every later grid click and key release returns immediately from gridRowCellClick. That is far worse than the original error.

So I move the tree reset into ResetLayerTree. It sets actionIng, runs the existing FlattenTree steps for 소권역 and 중권역 unchanged, and wraps the walk in two finally blocks. The inner one always pairs BeginUpdate and SuspendLayout with EndUpdate and ResumeLayout. The outer one always clears actionIng. BeginUpdate is called before the inner try, so EndUpdate never runs unpaired.

Group handling becomes recursive in ResetGroupNode. A group is unchecked if checked, and each child with children of its own is reset as a nested group. A leaf child is checked exactly when its text is in the default set, with its layer shown or hidden to match. The group is collapsed if expanded. For direct leaf children of a top-level group, this is exactly what the current loop does.

Top-level leaves keep their current, asymmetric rule in ResetTopLeafNode. Unchecked leaves are left alone. Checked leaves are unchecked and their layer hidden, except 배경지도. That node is set checked again and its layer kept visible, as the current code does, including the redundant Checked = true assignment, so any check events fire as before.

Layer visibility goes through SetLayerVisible. It looks the name up in mapControl.Layers and sets Visible on whatever layer type is found. The file already does this for 중권역 and 소권역 without a cast, so the indexer result carries Visible directly. A name with no layer probably yields null from the indexer, and I skip it rather than throw. This also removes the need for the separate ImageLayer cast for 배경지도.

The default set, 중권역 and 국가하천, and the kept background layer become class-level constants, RESET_DEFAULT_LAYERS and RESET_KEEP_LAYER. The rule then lives in one place instead of being spelled out as string comparisons inside the loop. These are private, so no other part of the program depends on them.

Consider a worked example with a nested group. Suppose a top-level group holds a subgroup whose text is not a layer name, and that subgroup contains 국가하천 and 지방하천. Today the inner loop reaches the subgroup and does Layers[subgroupText] as VectorItemsLayer, gets null and throws. Grid clicks are then dead until restart. With the recursive version, the subgroup is unchecked and collapsed, 국가하천 is checked and shown, 지방하천 is unchecked and hidden, and the final ZoomToFitLayerItems runs. Now a flat group containing 중권역, 소권역 and 국가하천: both versions check 중권역 and 국가하천, uncheck 소권역, and hide its layer.

Some things deliberately stay as they are. The zoom at the top, the legend clearing, and the early return when ParentLayerName is null keep their order. So does the forced visibility of 중권역 and 소권역, the clearing of both lists, and the contribution undo. The final fit after the tree reset also remains. The FlattenTree steps still change a node only when exactly one match exists. Within lstChangedLayers, layers with a known source behave as before. The only intended differences are these: deleted river layers and other shapefile- or storage-backed layers are restored, nested groups are reset rather than crashing, and a failure releases actionIng.

One edge case is a layer in either list whose Data is neither kind of source. It now yields no items and is skipped silently instead of throwing. Another is a default-named leaf such as 국가하천 that sits deep inside nested groups: it is still checked, because membership is tested at every depth. The comments on both restore blocks and the method summary describe the old name-based rules, so they are corrected to say items are read by data source and that groups are reset at any depth.

A test through the existing MainFrame driver should pin four things. A 국가하천 layer placed in lstDeletedLayers with hidden items comes back fully visible after reset. A tree with a nested group resets without throwing and leaves the default layers checked. A checked 배경지도 stays checked and visible. After a reset in which a layer lookup fails, gridRowCellClick is processed again, which proves actionIng was released.

@@ -33,11 +33,23 @@
     public partial class MainFrame : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Layers that a reset leaves checked and visible inside layer-tree groups, at any depth.
+        /// </summary>
+        private static readonly string[] RESET_DEFAULT_LAYERS = { "중권역", "국가하천" };
+
+        /// <summary>
+        /// Top-level layer that keeps its checked state and visibility through a reset when it is
+        /// already checked.
+        /// </summary>
+        private const string RESET_KEEP_LAYER = "배경지도";
+
+        /// <summary>
         /// Restores the map to a default view. It zooms out, clears legends and makes visible again
-        /// the items recorded in lstChangedLayers and lstDeletedLayers. It also strips the extra
-        /// attribute added to 소권역 items and hides the contribution panel. Finally it resets the
-        /// layer tree so that, among grouped layers, only 중권역 and 국가하천 stay checked and visible,
-        /// plus 배경지도 if it was already checked.
+        /// every item of the layers recorded in lstChangedLayers and lstDeletedLayers, reading the
+        /// items from each layer's data source. It also strips the extra attribute added to 소권역
+        /// items and hides the contribution panel. Finally it resets the layer tree so that, among
+        /// grouped layers at any depth, only RESET_DEFAULT_LAYERS stay checked and visible, plus
+        /// RESET_KEEP_LAYER if it was already checked. actionIng is always released afterwards.
         /// </summary>
         private void popResetAll_Click(object sender, EventArgs e)
         {
@@ -83,53 +95,28 @@
                 this.mapControl.Layers["소권역"].Visible = false;
             }
 
-            // Every item of each layer in lstChangedLayers is made visible again. The nine named
-            // region and river layers are read as ShapefileDataAdapter; any other layer is read as
-            // MapItemStorage.
+            // Every item of each layer in lstChangedLayers is made visible again. The items are read
+            // from the layer's data source, a ShapefileDataAdapter or a MapItemStorage; a layer with
+            // any other source has no items to restore.
             if (lstChangedLayers.Count > 0)
             {
-                for (int i = 0; i < lstChangedLayers.Count; i++)
-                {
-                    VectorItemsLayer layer = lstChangedLayers[i];
-
-                    if (layer.Name.Equals("시도") || layer.Name.Equals("시군구") || layer.Name.Equals("읍면동") || layer.Name.Equals("중권역") ||
-                        layer.Name.Equals("소권역") || layer.Name.Equals("단위유역") || layer.Name.Equals("소유역") || layer.Name.Equals("국가하천") || layer.Name.Equals("지방하천"))
-                    {
-                        foreach (var item in (layer.Data as ShapefileDataAdapter).Items)
-                        {
-                            item.Visible = true;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in (layer.Data as MapItemStorage).Items)
-                        {
-                            item.Visible = true;
-                        }
-                    }
+                foreach (VectorItemsLayer layer in lstChangedLayers)
+                {
+                    ShowAllLayerItems(layer);
                 }
                 // The list is emptied after restoring, so the same layers are not processed again
                 // on the next reset.
                 lstChangedLayers.Clear();
             }
 
-            // Does the same restore for lstDeletedLayers, but only for the seven named region
-            // layers, with no river layers. Other layers in this list are not restored and are
-            // dropped by the Clear below.
+            // Does the same restore for lstDeletedLayers. Every recorded layer, river layers
+            // included, gets its items back before the list is cleared, so no hidden item is
+            // forgotten.
             if (lstDeletedLayers.Count > 0)
             {
-                for (int i = 0; i < lstDeletedLayers.Count; i++)
-                {
-                    VectorItemsLayer layer = lstDeletedLayers[i];
-
-                    if (layer.Name.Equals("시도") || layer.Name.Equals("시군구") || layer.Name.Equals("읍면동") || layer.Name.Equals("중권역") ||
-                        layer.Name.Equals("소권역") || layer.Name.Equals("단위유역") || layer.Name.Equals("소유역"))
-                    {
-                        foreach (var item in (layer.Data as ShapefileDataAdapter).Items)
-                        {
-                            item.Visible = true;
-                        }
-                    }
+                foreach (VectorItemsLayer layer in lstDeletedLayers)
+                {
+                    ShowAllLayerItems(layer);
                 }
                 lstDeletedLayers.Clear();
             }
@@ -165,91 +152,168 @@
             split1.Visible = false;
             panContri.Visible = false;
 
-            // actionIng stays true until the tree update finishes. gridRowCellClick returns at
-            // once while it is set.
-            actionIng = true;
-            // FlattenTree finds the 소권역 and 중권역 nodes at any depth. Each is changed only when
-            // exactly one node has that text; zero or several matches leave it alone.
-            List<TreeNode> tts1 = Utilities.FlattenTree(treeView).Where(n => n.Text == "소권역").ToList();
-
-            if (tts1.Count == 1)
-            {
-                tts1[0].Checked = false;
-            }
-
-            List<TreeNode> tts = Utilities.FlattenTree(treeView).Where(n => n.Text == "중권역").ToList();
-
-            if (tts.Count == 1)
-            {
-                tts[0].Checked = true;
-                treeView.SelectedNode = tts[0];
-            }
-
-            // Suspending layout and updates around the loop avoids redrawing the tree for each
-            // checked-state change. Both are paired with the calls after the loop.
-            treeView.SuspendLayout();
-            treeView.BeginUpdate();
-
-            // A top node with children is treated as a group. It is unchecked, its direct children
-            // are set so that only 중권역 and 국가하천 are checked with visible layers, and the group is
-            // collapsed. Each child's text is used as a key into mapControl.Layers.
-            for (int i = 0; i < treeView.Nodes.Count; i++)
-            {
-                if (treeView.Nodes[i].GetNodeCount(true) > 0)
-                {
-                    if (treeView.Nodes[i].Checked == true)
-                    {
-                        treeView.Nodes[i].Checked = false;
-                    }
-
-                    // The loop runs over direct children only, matching what Nodes[j] holds.
-                    for (int j = 0; j < treeView.Nodes[i].Nodes.Count; j++)
-                    {
-                        string nodeName = treeView.Nodes[i].Nodes[j].Text;
-
-                        if (nodeName.Equals("중권역") || nodeName.Equals("국가하천"))
-                        {
-                            treeView.Nodes[i].Nodes[j].Checked = true;
-                            ((mapControl.Layers[nodeName]) as VectorItemsLayer).Visible = true;
-                        }
-                        else
-                        {
-                            treeView.Nodes[i].Nodes[j].Checked = false;
-                            ((mapControl.Layers[nodeName]) as VectorItemsLayer).Visible = false;
-                        }
-                    }
-
-                    if (treeView.Nodes[i].IsExpanded)
-                    {
-                        treeView.Nodes[i].Collapse();
-                    }
-                }
-                else
-                {
-                    // A checked leaf node is unchecked and its layer hidden. The exception is
-                    // 배경지도, an ImageLayer, which stays checked and visible. Unchecked leaves are
-                    // not touched.
-                    if (treeView.Nodes[i].Checked == true)
-                    {
-                        if (treeView.Nodes[i].Text == "배경지도")
-                        {
-                            treeView.Nodes[i].Checked = true;
-                            ((mapControl.Layers[treeView.Nodes[i].Text]) as ImageLayer).Visible = true;
-                        }
-                        else
-                        {
-                            treeView.Nodes[i].Checked = false;
-                            ((mapControl.Layers[treeView.Nodes[i].Text]) as VectorItemsLayer).Visible = false;
-                        }
-                    }
-                }
-            }
-
-            treeView.EndUpdate();
-            treeView.ResumeLayout();
-            actionIng = false;
+            // ResetLayerTree holds actionIng while it works, so gridRowCellClick returns at once
+            // during the update, and releases it in a finally block even if the reset fails.
+            ResetLayerTree();
             // This final fit uses the visibility just set, so the view covers the default layers.
             mapControl.ZoomToFitLayerItems();
+        }
+
+        /// <summary>
+        /// Returns the items of a vector layer from whichever data source backs it. A layer backed
+        /// by a ShapefileDataAdapter or a MapItemStorage yields its items; any other source, or a
+        /// null layer, yields none.
+        /// </summary>
+        private static IEnumerable<MapItem> GetLayerItems(VectorItemsLayer layer)
+        {
+            if (layer == null)
+                return Enumerable.Empty<MapItem>();
+
+            ShapefileDataAdapter adapter = layer.Data as ShapefileDataAdapter;
+            if (adapter != null)
+                return adapter.Items;
+
+            MapItemStorage storage = layer.Data as MapItemStorage;
+            if (storage != null)
+                return storage.Items.Cast<MapItem>();
+
+            return Enumerable.Empty<MapItem>();
+        }
+
+        /// <summary>
+        /// Makes every item of the layer visible again, whatever its data source.
+        /// </summary>
+        private static void ShowAllLayerItems(VectorItemsLayer layer)
+        {
+            foreach (MapItem item in GetLayerItems(layer))
+            {
+                item.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the map layer with the given name, whatever its layer type. A name with
+        /// no matching layer is skipped.
+        /// </summary>
+        private void SetLayerVisible(string layerName, bool visible)
+        {
+            var layer = mapControl.Layers[layerName];
+            if (layer != null)
+            {
+                layer.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts the layer tree and layer visibility back to the reset defaults. actionIng is held
+        /// for the whole call and released in finally, and the tree update is always ended, even
+        /// when a node or layer fails part-way.
+        /// </summary>
+        private void ResetLayerTree()
+        {
+            actionIng = true;
+            try
+            {
+                // FlattenTree finds the 소권역 and 중권역 nodes at any depth. Each is changed only
+                // when exactly one node has that text; zero or several matches leave it alone.
+                List<TreeNode> tts1 = Utilities.FlattenTree(treeView).Where(n => n.Text == "소권역").ToList();
+
+                if (tts1.Count == 1)
+                {
+                    tts1[0].Checked = false;
+                }
+
+                List<TreeNode> tts = Utilities.FlattenTree(treeView).Where(n => n.Text == "중권역").ToList();
+
+                if (tts.Count == 1)
+                {
+                    tts[0].Checked = true;
+                    treeView.SelectedNode = tts[0];
+                }
+
+                // Suspending layout and updates around the walk avoids redrawing the tree for each
+                // checked-state change. Both are always paired with the calls in finally.
+                treeView.SuspendLayout();
+                treeView.BeginUpdate();
+                try
+                {
+                    // A top node with children is treated as a group; any other top node is a leaf.
+                    foreach (TreeNode node in treeView.Nodes)
+                    {
+                        if (node.GetNodeCount(true) > 0)
+                        {
+                            ResetGroupNode(node);
+                        }
+                        else
+                        {
+                            ResetTopLeafNode(node);
+                        }
+                    }
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                    treeView.ResumeLayout();
+                }
+            }
+            finally
+            {
+                actionIng = false;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks a group node, resets its children and collapses it. A child with children of
+        /// its own is reset the same way as a nested group. A leaf child is checked, and its layer
+        /// shown, only when its text is in RESET_DEFAULT_LAYERS; otherwise it is unchecked and its
+        /// layer hidden.
+        /// </summary>
+        private void ResetGroupNode(TreeNode group)
+        {
+            if (group.Checked == true)
+            {
+                group.Checked = false;
+            }
+
+            foreach (TreeNode child in group.Nodes)
+            {
+                if (child.Nodes.Count > 0)
+                {
+                    ResetGroupNode(child);
+                }
+                else
+                {
+                    bool isDefault = Array.IndexOf(RESET_DEFAULT_LAYERS, child.Text) != -1;
+                    child.Checked = isDefault;
+                    SetLayerVisible(child.Text, isDefault);
+                }
+            }
+
+            if (group.IsExpanded)
+            {
+                group.Collapse();
+            }
+        }
+
+        /// <summary>
+        /// A checked top-level leaf is unchecked and its layer hidden. The exception is
+        /// RESET_KEEP_LAYER, which stays checked and visible. Unchecked leaves are not touched.
+        /// </summary>
+        private void ResetTopLeafNode(TreeNode node)
+        {
+            if (node.Checked == false)
+                return;
+
+            if (node.Text == RESET_KEEP_LAYER)
+            {
+                node.Checked = true;
+                SetLayerVisible(node.Text, true);
+            }
+            else
+            {
+                node.Checked = false;
+                SetLayerVisible(node.Text, false);
+            }
         }
 
         /// <summary>
